A pulsing object can only pulse forever or be cut off. Stopping it freezes the scale wherever the wave happens to be, so a marker can stay visibly too large or too small, and nothing lets it pulse a few times and then rest.

Let a pulse be limited to a chosen number of full swings, from the inspector or from code, starting and ending at the base size. Also let a caller ask a running pulse to come to rest at the base size without a jump. Objects that set neither, and the immediate stop, must behave as today.

The component has two states today, pulsing and switched off. Update adds to the angle every frame and derives the scale from its sine, and nothing in that arithmetic ever decides that the pulse is over. The only end comes from outside, through StopScaling, a zero period or a maximum equal to the current scale, and the header says plainly that these leave the scale as it is. So the missing piece is an ending that belongs to the wave itself.

Take a period of 4, a base of (1,1,1) and a maximum of (1.5,1.5,1), with both axes pulsing. After half a second the angle is π/4, its sine is about 0.707, and x and y stand at about 1.354. A stop at that moment leaves the object there. At 2.5 seconds the angle is 1.25π, the sine is about -0.707, and the same stop leaves it at about 0.646. Neither is the size the object was laid out with, and which one appears depends only on timing.

Making StopScaling restore the base size would be the shortest answer, but it is the wrong one. It would change what every existing caller gets, and it would replace a frozen odd size with a visible snap. I keep StopScaling as the immediate stop and add StopScalingAtBase beside it for callers who want the wave to run out. The limit on swings goes into a separate setting, m_repeatCount, because it is a property of the object that a designer probably wants to tune next to the maximum size.

Both endings need the same thing, a moment when the wave passes through the base size. The sine is zero at every multiple of π, so a settling pulse can end at the next such multiple, which is at most half a period away. A counted pulse ends only at a multiple of 2π, since one full swing covers the swell above the base and the dip below it. Putting both tests where the angle advances keeps them in step with the motion, so I gather that work in AdvanceAngle and let it return the swing that Update multiplies into the scale.

The test for settling must not look for a sine close to zero. Frames are discrete, and a slow frame can jump well past the crossing. Comparing which half swing the angle was in before and after the step catches the crossing however large the step is. The full swings are counted the same way, by dividing the angle by a full cycle and taking the whole part, so a single frame worth 4.5π counts two swings and not one.

At the end the angle goes back to exactly zero before StopScaling is called. Disabling a component from inside its own Update does not cut that call short, so Update still gets a swing of zero and writes the base scale once. That matters: the overshoot of the last frame never shows, and the resting size is the base on the axes that pulse, not something near it. I prefer this to a second routine that writes the base scale, because such a routine would have to repeat the handling of scalingType.

With the same example values and a request to settle at half a second, the object carries on over its peak and comes down to 1 on the first frame whose angle reaches π, around the two-second mark. With the request at 2.5 seconds it rises out of the dip and rests around the four-second mark. With a repeat count of 2 and no request, the first wrap comes near four seconds and leaves finishedCycles at 1. The second comes near eight seconds, and the pulse ends at the base.

StartScaling needs some care over the phase. At present it leaves the angle alone, so a pulse that was stopped and started again continues from where it froze, and an endless pulse should keep doing that. For a counted pulse a leftover phase would make the first swing partial, and two swings might really be one and a bit. So when a count is set the angle starts at zero. The cost is that an object frozen off its base returns to the base phase when a counted run starts, which I accept because the caller asked for whole swings.

StartScaling also clears the settling request and the number of finished swings. A caller who changes its mind while the object is coming to rest can start it again, and an endless pulse then simply goes on from its present phase. StopScalingAtBase does nothing when no pulse is running, so it does not reach back to repair an object already frozen by StopScaling. One special case is a request made while the angle is exactly zero, for instance right after a first start. The object is already at its base phase then, so the next Update ends the pulse instead of sending it through another half swing.

The default count of 0 means endless. That keeps existing objects as they are, including the marker in TownHisRoomObjectContent that only calls StartScaling with no arguments. The setter ignores negative values, much as the period setter appears intended to do for its own bad values, and OnValidate brings a negative inspector value back to 0. A count changed in the middle of a run is compared with the swings finished since the start, so lowering it to a nonzero number already reached ends the pulse at the next full swing.

Wrapping the angle at a full cycle affects endless pulses too, though not in a way anyone should see. The sine repeats every 2π, so apart from float rounding the scale is the same. It also keeps the float small, where an ever-growing angle slowly loses the precision that small frame steps need. The rate itself still comes from the period on each frame, so I leave angleSpeed alone.

A test should pin down the resting scale for a settling request above the base and for one below it, and check that the component is disabled afterwards. It should also cover a count of 2, one very long frame, a restart during settling, and an endless pulse that is still running after many periods. End times need a tolerance of one frame, because eight steps of half a second at a period of 4 may sum to just under 2π in floats. With the game paused by a zero time step a settling object waits, unless it is already at phase zero, and that seems right to me.

@@ -3,7 +3,8 @@
  * the configured maximum at the peak. StartScaling works out the offset from the base scale to the
  * maximum and enables the component, and Update advances the phase and writes the scale each
  * frame. StopScaling, a zero period or a maximum equal to the current scale switches it off and
- * leaves the scale as it is.
+ * leaves the scale as it is. StopScalingAtBase lets the current half swing run out and rests at
+ * the base scale, and a repeat count above zero ends the run there after that many full swings.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     [SerializeField]
     private Vector3 m_maxSize = Vector3.one;
 
+    [SerializeField]
+    private int m_repeatCount = 0;  	// 繰り返す回数（0の場合は無限）
+
     public Vector3 maxSize
     {
         set
@@ -44,6 +48,21 @@
         }
     }
 
+    // The run ends at the base scale once this many full swings are done; 0 repeats forever.
+    // A change during a run is compared with the swings finished since StartScaling.
+    public int repeatCount
+    {
+        set
+        {
+            if (value >= 0)
+            {
+                this.m_repeatCount = value;
+            }
+        }
+    }
+
+    private bool isSettling;  		// 通常時の大きさに戻って停止する途中かフラグ
+    private int finishedCycles;  	// StartScalingから完了した周期の数
     private float angleSpeed;
     private float angle;
     private Vector3 differenceSize = Vector3.zero;  	// 最大と通常時の大きさの差。
@@ -57,6 +76,11 @@
 
     void OnValidate()
     {
+        if (this.m_repeatCount < 0)
+        {
+            this.m_repeatCount = 0;
+        }
+
         if (this.m_period <= 0)
         {
             this.isScaling = false;
@@ -79,13 +103,13 @@
     void Update()
     {
         if( isScaling ){
-            // PERIOD_VALUE * PI / m_period gives 2π radians per m_period seconds. With m_period 4
-            // the angle grows by π/2 each second, so one full swell and shrink takes 4 seconds.
-            this.angle += (PERIOD_VALUE * Mathf.PI / this.m_period) * Time.deltaTime;
+            // AdvanceAngle may end the run on this frame. The swing is then 0, so the code below
+            // still writes the base scale once before the component goes quiet.
+            float swing = this.AdvanceAngle();
 
             // The scale swings between baseSize - differenceSize and baseSize + differenceSize.
             // With base (1,1,1) and maximum (1.5,1.5,1), x and y range from 0.5 to 1.5.
-            Vector3 temp = baseSize + this.differenceSize * Mathf.Sin(this.angle);
+            Vector3 temp = baseSize + this.differenceSize * swing;
 
             if( this.scalingType == ScalingType.Horizone ){
                 temp.y = this.transform.localScale.y;
@@ -112,9 +136,61 @@
 
         this.differenceSize = this.m_maxSize - this.baseSize;
         this.angleSpeed = PERIOD_VALUE / this.m_period;
+        this.isSettling = false;
+        this.finishedCycles = 0;
+
+        // A counted run always begins at the base scale, so that every swing is a whole one. An
+        // endless run goes on from the phase it was stopped at.
+        if( this.m_repeatCount > 0 ){
+            this.angle = 0.0f;
+        }
+
         this.isScaling = true;
 
         this.enabled = true;
+    }
+
+    // 通常時の大きさに戻ったところで拡大縮小アニメーションを停止（アニメーション中でなければ何もしない）
+    public void StopScalingAtBase()
+    {
+        if( this.isScaling ){
+            this.isSettling = true;
+        }
+    }
+
+    // 位相を進めて、現在の揺れ幅（-1〜1）を返す。終了時は位相を0に戻して停止する
+    private float AdvanceAngle()
+    {
+        const float fullCycle = PERIOD_VALUE * Mathf.PI;
+        float previousAngle = this.angle;
+        bool finished = false;
+
+        // fullCycle / m_period gives 2π radians per m_period seconds. With m_period 4 the angle
+        // grows by π/2 each second, so one full swell and shrink takes 4 seconds.
+        this.angle += (fullCycle / this.m_period) * Time.deltaTime;
+
+        if( this.isSettling ){
+            // sin is 0 at every multiple of π, so the base scale is passed whenever the angle
+            // enters another half swing, however long the frame was.
+            finished = previousAngle == 0.0f
+                || Mathf.FloorToInt(previousAngle / Mathf.PI) != Mathf.FloorToInt(this.angle / Mathf.PI);
+        }
+
+        if( this.angle >= fullCycle ){
+            this.finishedCycles += Mathf.FloorToInt(this.angle / fullCycle);
+            this.angle = Mathf.Repeat(this.angle, fullCycle);
+
+            if( this.m_repeatCount > 0 && this.finishedCycles >= this.m_repeatCount ){
+                finished = true;
+            }
+        }
+
+        if( finished ){
+            this.angle = 0.0f;
+            this.StopScaling();
+        }
+
+        return Mathf.Sin(this.angle);
     }
 
     // 拡大縮小アニメーション停止
